Each wrapper test traces exactly one command against exactly one server, so several things a real application runs into are never checked. The Elasticsearch test claims the wrapper records the first node, but with a single node it cannot tell "first" from "any". Nothing shows that two Redis commands traced in a row get separate frames, each with its own key. Nothing shows either that the port stays out of the host name when the server is not on 6379. I want cases for pooled Elasticsearch nodes and for consecutive commands on both Redis clients.

The Elasticsearch test builds an `ElasticClient` from `ConnectionSettings` with a single `Uri`. It then asserts that the frame's `URI` is "http://search.shop.example:9200/". Its name says the wrapper records the first node, but with one node the assertion holds whether the wrapper reads the first node, the last node, or whatever the client picked. The claim in the name is untested. To pin it down I need a client whose connection pool holds more than one node, with a known order.

`Nest` already depends on Elasticsearch.Net, which provides `StaticConnectionPool`, and `ConnectionSettings` accepts a connection pool directly. So the one new import is `using Elasticsearch.Net;`, placed in alphabetical order between the Belnonia usings and `Nest`. `StaticConnectionPool` shuffles its nodes unless told otherwise. I pass `randomize: false` so the order is the order I list. Otherwise the test would be flaky by construction.

To stay within the hosts the file already uses, I give the two nodes the same host and different ports: "http://search.shop.example:9200" and "http://search.shop.example:9201". If the wrapper really takes the first node, `URI` is "http://search.shop.example:9200/". If it took the last one, the value would end in ":9201/", and the test would tell the two apart. I give this client a different default index, "orders", and expect that in `HOST_NAME`. That also shows the field follows the client's own settings rather than something fixed.

For StackExchange.Redis, the existing test runs one `StringGet` on "cart:7". Then it calls `TryWrite` with a `DnsEndPoint("cache.shop.example", 6379)` and closes with `InstrumentMethodEnd`. It asserts a single frame holding the key and the bare host. The comment inside says `TryWrite` only adds the host to the frame the command opened, without the port. Two gaps remain. Only one command is ever traced, so nothing shows that a second command gets a frame of its own rather than inheriting or overwriting the first. Only port 6379 is used, so a wrapper that dropped the port solely because it is the default would also pass.

The new case traces two commands in a row, each in its own tuple passed to `TraceFolder.TraceWrapperCalls`. This follows the two-tuple form the ServiceStack test already uses. The first is `StringGet` on "cart:7" written to a server on 6379. The second is `KeyExists` on "cart:8" written to a server on 6380. Today's behaviour for the single command is frame 0 with ("cart:7", "cache.shop.example"). The new expectation adds frame 1 with ("cart:8", "cache.shop.example"). If the port leaked into the name for 6380, frame 1 would read "cache.shop.example:6380" and fail. If the second command reused the first frame, frame 1 would be missing or still say "cart:7". I keep the "StackExchange.Redis.PhysicalConnection" type name in a local constant because it appears twice in each closure.

For ServiceStack, the existing test pairs `FlushDb`, which has no argument, with `Get` on "cart:7". Because only one call carries an argument, it never shows that each frame's `INFO` comes from its own call. The new case runs `Get` for "cart:7" and then `Get` for "cart:8" on the same `RedisNativeClientShape`. It expects ("cart:7", "cache.shop.example") in frame 0 and ("cart:8", "cache.shop.example") in frame 1. Using the same method twice is deliberate. It rules out the frames being told apart by method name alone, and checks that the argument really is read per call.

Everything here is a new test. The three existing tests, the two shape classes and their members stay exactly as they are. No assertion is loosened. The only edits outside the new methods are the import and the placement of each new test right after the existing one it extends.

I index `frames[0]` and `frames[1]` rather than asserting a count, matching the existing ServiceStack test, because the exact collection type `TraceWrapperCalls` returns is not something I want to depend on. A missing second frame would still fail through the indexer. These cases rest on what the wrappers probably already do. If one of them fails, that is a real gap in the wrapper, not in the test.

@@ -2,6 +2,7 @@
 using System.Net;
 using Belnonia.Agent.Wrappers;
 using Belnonia.Agent.Wrappers.ServiceStack;
+using Elasticsearch.Net;
 using Nest;
 using StackExchange.Redis;
 using Xunit;
@@ -25,6 +26,19 @@
         }
 
         [Fact]
+        public void ElasticClientCommandRecordsOnlyTheFirstNodeOfAPool()
+        {
+            var pool = new StaticConnectionPool(new[] { new Uri("http://search.shop.example:9200"), new Uri("http://search.shop.example:9201") }, randomize: false);
+            var client = new ElasticClient(new ConnectionSettings(pool).DefaultIndex("orders"));
+
+            var frame = TraceFolder.TraceWrapperCalls(("Nest.ElasticClient", "Search", () => ElasticSearchWrapper.ElasticClientCommand("Nest.ElasticClient", "Search", client)))[0];
+
+            // randomize is off, so the pool keeps the listed order and the first node is the one on 9200.
+            Assert.Equal("http://search.shop.example:9200/", (string)frame["URI"]);
+            Assert.Equal("orders", (string)frame["HOST_NAME"]);
+        }
+
+        [Fact]
         public void StackExchangeRedisCommandRecordsTheKeyAndItsWriteTheServer()
         {
             const string database = "StackExchange.Redis.RedisDatabase";
@@ -44,6 +58,33 @@
         }
 
         [Fact]
+        public void StackExchangeRedisCommandsInARowEachRecordTheirOwnKey()
+        {
+            const string database = "StackExchange.Redis.RedisDatabase";
+            const string connection = "StackExchange.Redis.PhysicalConnection";
+            var primary = new ServerEndPointShape { EndPoint = new DnsEndPoint("cache.shop.example", 6379) };
+            var replica = new ServerEndPointShape { EndPoint = new DnsEndPoint("cache.shop.example", 6380) };
+
+            // Each command opens its own frame, and neither port, 6379 or 6380, reaches HOST_NAME.
+            var frames = TraceFolder.TraceWrapperCalls(
+                (database, "StringGet", () =>
+                {
+                    StackExchangeRedisWrapper.ExecuteCommand(database, "StringGet", null, (RedisKey)"cart:7");
+                    StackExchangeRedisWrapper.TryWrite(connection, "TryWrite", primary);
+                    GenericWrapper.InstrumentMethodEnd(connection, "TryWrite");
+                }),
+                (database, "KeyExists", () =>
+                {
+                    StackExchangeRedisWrapper.ExecuteCommand(database, "KeyExists", null, (RedisKey)"cart:8");
+                    StackExchangeRedisWrapper.TryWrite(connection, "TryWrite", replica);
+                    GenericWrapper.InstrumentMethodEnd(connection, "TryWrite");
+                }));
+
+            Assert.Equal(("cart:7", "cache.shop.example"), ((string)frames[0]["INFO"], (string)frames[0]["HOST_NAME"]));
+            Assert.Equal(("cart:8", "cache.shop.example"), ((string)frames[1]["INFO"], (string)frames[1]["HOST_NAME"]));
+        }
+
+        [Fact]
         public void ServiceStackRedisCommandsRecordTheHostAndTheArgument()
         {
             const string client = "ServiceStack.Redis.RedisNativeClient";
@@ -56,6 +97,21 @@
 
             Assert.Equal("cache.shop.example", (string)frames[0]["HOST_NAME"]);
             Assert.Equal(("cart:7", "cache.shop.example"), ((string)frames[1]["INFO"], (string)frames[1]["HOST_NAME"]));
+        }
+
+        [Fact]
+        public void ServiceStackRedisCommandsInARowEachRecordTheirOwnArgument()
+        {
+            const string client = "ServiceStack.Redis.RedisNativeClient";
+            var nativeClient = new RedisNativeClientShape { Host = "cache.shop.example" };
+
+            // The same method twice, so only the argument tells the two frames apart.
+            var frames = TraceFolder.TraceWrapperCalls(
+                (client, "Get", () => RedisWrapper.ExecuteCommand(client, "Get", nativeClient, "cart:7")),
+                (client, "Get", () => RedisWrapper.ExecuteCommand(client, "Get", nativeClient, "cart:8")));
+
+            Assert.Equal(("cart:7", "cache.shop.example"), ((string)frames[0]["INFO"], (string)frames[0]["HOST_NAME"]));
+            Assert.Equal(("cart:8", "cache.shop.example"), ((string)frames[1]["INFO"], (string)frames[1]["HOST_NAME"]));
         }
 
         /// <summary>The member the wrapper reads of StackExchange.Redis's server endpoint, which is internal.</summary>
